Every story level the tests build has the same layout: the player starts at the origin, the camera's sheet always has five sections, and the goal trigger sits at the origin too. Let a test choose the player's start, the number of sections and the goal's position, and reach the sections directly from the story it gets back. Tests that ask for nothing special must keep today's layout.

Level builds its scene inside the callback given to Host.AddScene, and the layout there is fixed. It calls Player() with no argument, so the player always starts at x 0, and it hangs exactly five objects, Section0 to Section4, under the camera's sheet without keeping a reference to any of them. Pieces.Finish likewise creates LevelFinish and leaves its transform alone, so the goal presumably rests at the origin, right where the player starts. A test about a longer level, or about a player who begins some way in, has no direct way to ask for that.

The extra callback looks like a way round this, but it comes too late. By its own summary it adds to the common objects once they exist, so the player already has its components and the camera its sheet. Anything those components read as they wake probably sees the old position. Moving the player after Level returns is worse: one frame has run by then, and since the layout lives in the scene callback, a second load of the same scene would probably put the player back at 0. The values therefore belong in Level itself, captured by that callback, so that every build of the scene uses them.

I add two optional parameters after extra, start with default 0f and sections with default 5, and pass start on to Player. The sections go into an array on Story, sized by the argument, in the same order and under the same names as now. Finish gains an optional x and sets the position before the collider is added, so the trigger never exists at the wrong place. Calls such as Level("Level08World", l => ...) and Pieces.Finish(false) compile as they are and ask for the defaults. I prefer optional parameters to settable fields on Story, because Level creates the Story itself and a caller only receives it when the player is already built.

Two examples. Level("Level02World") gives a player at 0 and Section0 to Section4 today, and it gives the same afterwards, with s.sections holding those five objects. Level("Level02World", null, 12f, 8) does not compile today; afterwards the player is built at 12 and the sheet holds Section0 to Section7. Pieces.Finish(false, 40f) puts the trigger at (40, 0, 0), while Pieces.Finish(false) sets it explicitly to the zero position. A count of 0 leaves the sheet with no sections and the array empty, which is a fair reading of the request. A negative count fails when the array is created, and I see no need to soften that in a test helper.

What still has to be checked is whether CameraContoller copes with a sheet of some other size than five; that is for the test that asks for one to find out. A test of the helper itself should pin down that the default call still yields five sections and a player at 0, that a chosen start and count show up in s.player and s.sections, and that both survive loading the scene again.

@@ -105,24 +105,33 @@
         public GameObject overlay;
         public ScreenFader fader;
         public GameObject levelScene;
+
+        /// <summary>The sections under the camera's sheet, in order.</summary>
+        public GameObject[] sections;
     }
 
     /// <summary>
     /// Loads a story level whose scene holds the common objects, then what <paramref name="extra"/>
     /// adds (its LevelNScene on "LevelInGameScene"), and runs one frame.
+    /// The layout is part of the scene, so loading it again builds the same one.
     /// </summary>
-    protected static Story Level(string name, Action<Story> extra = null)
+    /// <param name="name">The scene's name.</param>
+    /// <param name="extra">Adds what this level holds besides the common objects.</param>
+    /// <param name="start">The x the player is built at, before its components are added.</param>
+    /// <param name="sections">How many sections the camera's sheet holds.</param>
+    protected static Story Level(string name, Action<Story> extra = null, float start = 0f, int sections = 5)
     {
         Story s = new Story();
         Host.AddScene(name, () =>
         {
-            s.player = Player();
+            s.player = Player(start);
             GameObject camera = Obj("Main Camera");
             camera.tag = "MainCamera";
             camera.AddComponent<Camera>();
             s.camera = camera.AddComponent<CameraContoller>();
             s.camera.sheet = Obj("Sheet");
-            for (int i = 0; i < 5; i++) Obj("Section" + i, s.camera.sheet);
+            s.sections = new GameObject[sections];
+            for (int i = 0; i < sections; i++) s.sections[i] = Obj("Section" + i, s.camera.sheet);
             GameObject manager = Obj("LevelManager");
             s.manager = manager.AddComponent<LevelManager>();
             s.manager.levelComplete = Obj("LevelComplete", null, false);
@@ -172,10 +181,11 @@
         if (f != null && f.FieldType.IsInstanceOfType(value)) f.SetValue(target, value);
     }
 
-    /// <summary>The goal trigger of a level.</summary>
-    public static GameObject Finish(bool cutSceneEnding)
+    /// <summary>The goal trigger of a level, at <paramref name="x"/> along it.</summary>
+    public static GameObject Finish(bool cutSceneEnding, float x = 0f)
     {
         GameObject finish = FirstScene.Object("LevelFinish");
+        finish.transform.position = new Vector3(x, 0f, 0f);
         finish.AddComponent<BoxCollider2D>().isTrigger = true;
         finish.AddComponent<LevelFinish>().cutSceneEnding = cutSceneEnding;
         return finish;
